Callbacks passed to the Facebook overlay do not behave reliably. If a callback opens another panel with its own callback, that new callback is silently lost. If a callback closes the overlay again, it runs itself over and over without end. If a scene ends the overlay from outside, the pending callback stays stored and fires later, at the close of some unrelated panel. Ads also flash back on for a moment when a callback goes straight on to another panel.

A stored callback should run at most once and only for the overlay session that registered it. Ads should come back only once the overlay is really gone.

The overlay keeps one pending callback in myCallBack, guarded by callBackSet. show stores a callback only when cb is not null. Close calls DisableAllPanel(true), which hides the background, clears isActive and shows ads again if needReactivePub is set. Only after that does Close check callBackSet, call myCallBack() and then set callBackSet to false. The comment says the flag makes the callback run at most once per registration. That only holds if the callback never touches the overlay again.

The first fault is the order inside Close. The flag is cleared after the callback returns. Suppose the callback calls show with a new callback, for example to move from a permission question to a sending panel. show sets myCallBack to the new callback and callBackSet to true. Then the outer Close resets callBackSet to false. The new callback is stored but never runs.

Suppose instead the callback calls Close. The inner Close still sees callBackSet as true and calls the same callback again. That callback calls Close again, and so on until the stack overflows. Both cases come from one cause: the registration is consumed after use rather than before it.

The second fault is in DisableAllPanel(true). GameManager, HomeManagerBase, LevelSelectorManager and SquareGameManager call it to tear the overlay down when they find it active. GameCenterManager registers a callback on the AskPermission panel. Take that panel with its callback A, then a scene calls DisableAllPanel(true). Today A stays stored and callBackSet stays true. The next unrelated session, such as the login panel opened with no callback and finished through Close, then runs A. The comment on show calls that keep-alive behaviour deliberate, but it only makes sense inside one overlay session. Once the overlay has fully ended without Close, the question that callback belonged to was never answered. Running it later is wrong.

The third fault is smaller. Close restores ads before the callback runs. If the callback opens another panel, show finds AdsManager.active true, hides the ads again and sets needReactivePub again. The end state is correct, but ads are shown and hidden within one frame between two panels.

I could patch each spot by itself. Clearing the flag first fixes the first fault, and a reset in DisableAllPanel(true) fixes the second. But Close currently reaches its teardown through DisableAllPanel(true). If that method now drops the callback, Close would throw the callback away before it could read it. So I am splitting the teardown into three small private pieces:
- EndOverlay switches off the background and clears isActive.
- ClearCallBack puts back the empty lambda and clears callBackSet.
- RestorePub holds the existing needReactivePub check and the AdsManager.Show call.

DisableAllPanel(true) then does all three in that order. Close combines them differently:
- It switches the panels off and ends the overlay.
- It takes the stored callback into a local and clears the registration.
- It runs the local.
- Only if isActive is still false afterwards does it restore ads.

Ad restoring goes in a finally block. A callback that throws then still leaves ads in a sane state whenever the overlay is down. If the callback reopened the overlay, needReactivePub is untouched and still true. show did not hide anything because the ads were already hidden. So the next full close brings them back. If ads were never hidden by the overlay, needReactivePub is false and nothing is shown, just as before.

Nested cases work out cleanly. A callback that calls Close runs the inner Close, which finds no registration, sees isActive false and restores ads. The outer finally then finds needReactivePub already false and does nothing. A callback that calls DisableAllPanel(true) behaves the same way. A callback that calls show without a callback simply reopens the overlay with an empty registration.

Here is the chained case in concrete terms. Ads are active, GameCenterManager shows AskPermission with callback A, and A calls show(Sending, B).

Today, Close hides the overlay and calls AdsManager.Show(). A runs: ads hide again, needReactivePub becomes true, B is stored and callBackSet becomes true. Then Close sets callBackSet to false. The next Close runs nothing.

With the new lines, A runs while ads stay hidden. show stores B. Close sees isActive true and leaves ads alone. The next Close runs B exactly once and then restores ads.

The stale case looks like this. Show AskPermission with callback A, then a scene calls DisableAllPanel(true), then show(Login) and Close. Today that final Close runs A. With the new lines, A was dropped at DisableAllPanel(true), so the final Close runs nothing.

This changes something callers can notice. An external DisableAllPanel(true) now discards a pending callback without running it. I update the summary on DisableAllPanel(bool) and the comment in show to say so, and the comment on the fields now says the callback belongs to the current overlay only. FacebookButton calls both DisableAllPanel(true) and Close. Its flows pass no callback, so they should be unaffected. Still, it should be checked whether any flow ends a callback-bearing panel with DisableAllPanel(true) while expecting the callback to run. If one does, it should call Close instead. DisableAllPanel(false) is unchanged: it still only switches panels off, and the parameterless DisableAllPanel that show uses is unchanged too.

I considered running the callback while the overlay was still technically active, before ending it. I rejected that because callbacks, and the scene managers that read isActive, reasonably expect the overlay to be gone when the answer is delivered. Ending the overlay first and deferring only the ad restore keeps that expectation. I also left show's overwrite rule alone: a non-null cb still replaces a pending one within a session.

Tests should pin down these behaviours:
- A callback that calls show with a new callback gets that callback run at the following Close.
- A callback that calls Close runs once and does not recurse.
- DisableAllPanel(true) followed by show without a callback and then Close runs nothing.
- AdsManager.Show is called exactly once over a chain of two panels that began with ads active, and never when ads were already hidden before the first show.
- A throwing callback still leaves needReactivePub false and ads restored when the overlay is down.

@@ -19,6 +19,8 @@
 	
 	private GlobalEnums.enumFacebookPanel nextPanel;
 
+    // Holds the callback of the current overlay session only; it is dropped whenever the overlay
+    // ends, either by running it at Close or by discarding it at DisableAllPanel(true).
     System.Action myCallBack = ()=>{};
     bool callBackSet = false;
     bool needReactivePub = false;
@@ -41,8 +43,9 @@
 
     public void show(GlobalEnums.enumFacebookPanel p, System.Action cb = null)
     {
-        // A null cb keeps whatever callback an earlier show stored, so that callback still runs at
-        // the next Close.
+        // A null cb keeps whatever callback an earlier show in the same overlay session stored, so
+        // that callback still runs at the next Close. Ending the overlay with DisableAllPanel(true)
+        // drops it.
         if (cb != null)
         {
             myCallBack = cb;
@@ -92,31 +95,71 @@
     }
 
 	/// <summary>
-	/// false only switches the panels off and leaves the background up; true also ends the overlay.
+	/// false only switches the panels off and leaves the background up; true also ends the overlay,
+	/// shows ads again if the overlay hid them, and drops any stored callback without running it.
 	/// </summary>
 	public void DisableAllPanel(bool everything){
 		DisableAllPanel();
         if (everything)
         {
-            Background.SetActive(false);
-            isActive = false;
-            if (needReactivePub)
-            {
-                needReactivePub = false;
-                AdsManager.Show();
-            }
+            EndOverlay();
+            // Ending the overlay this way dismisses the panel without an answer, so the callback
+            // that panel stored must not fire later at an unrelated Close.
+            ClearCallBack();
+            RestorePub();
         }
 
 	}
 
     public void Close()
     {
-        DisableAllPanel(true);
-        // The flag makes the stored callback run at most once per registration.
+        DisableAllPanel();
+        EndOverlay();
+        // The callback is taken out before it runs, so it runs at most once per registration,
+        // a callback that calls show with a new callback keeps that one, and a callback that
+        // calls Close again does not run itself a second time.
+        System.Action cb = null;
         if (callBackSet)
         {
-            myCallBack();
-            callBackSet = false;
+            cb = myCallBack;
+            ClearCallBack();
+        }
+        try
+        {
+            if (cb != null)
+            {
+                cb();
+            }
+        }
+        finally
+        {
+            // Ads come back only if the callback did not open the overlay again; if it did, the
+            // next full close shows them, so they do not flash up between two panels.
+            if (!isActive)
+            {
+                RestorePub();
+            }
+        }
+    }
+
+    void EndOverlay()
+    {
+        Background.SetActive(false);
+        isActive = false;
+    }
+
+    void ClearCallBack()
+    {
+        myCallBack = ()=>{};
+        callBackSet = false;
+    }
+
+    void RestorePub()
+    {
+        if (needReactivePub)
+        {
+            needReactivePub = false;
+            AdsManager.Show();
         }
     }
 }
